Layaway handling treats only a dropped connection as "no answer". When the cloud or the fiscal register times out, the exception escapes: the layaway window fails instead of reporting offline or opening without payments, and saving a layaway fails in a way that connection-error handling misses. Changing the term can also be refused with no reason at all. Timeouts should count as lost connections, while a caller's own cancellation still propagates, and every refused term change should say why.

PrepareLayawayAsync turns a failure to load the order into LayawayBlock.Offline, but only for HttpRequestException. On this platform an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. So a cloud that refuses the connection gives a tidy Offline, while a cloud that hangs probably throws straight through to the window. Whether the lower layer already translates timeouts still has to be checked; if it does, the extra handling here is simply never reached.

The fiscal check has the same gap in a sharper form. Comparing the result of ReadyAsync with true suggests that null stands for an unanswered register, and then the state is built with ready set to false. If the call throws instead, no state is built at all, even though the order has already loaded and could be displayed. I want a connection failure or a timeout there to end in ready being false with LayawayBlock.None, exactly as a null answer does. An advance that needs no register still gets ready true without any call.

The distinction that matters is who cancelled. If the caller's token is cancelled, the operator has probably closed the window, and swallowing that as Offline would be wrong. I therefore test ct.IsCancellationRequested in an exception filter, so a genuine cancellation is never caught and keeps propagating. Both checks in PrepareLayawayAsync need the same rule, so one small private predicate holds it. Catching every exception would be shorter, but it would disguise programming errors as a bad connection.

For writing I prefer to translate inside SaveLayawayAsync rather than add another catch to LayawayChangeUntilAsync. The method already signals a missing cloud with HttpRequestException("нет облака"), so a timeout in that same type fits its contract, and creating or cancelling a layaway benefits as well. The original exception stays as the inner one. A timed-out write is ambiguous, since the server may have stored it, so the text says the layaway may have been recorded instead of claiming that nothing happened. I do not retry automatically; that decision belongs to the operator.

LayawayChangeUntilAsync currently folds two different refusals into (false, null): no active layaway, and a term that ValidateUntil rejects. Take a state whose Active is null: today the result is (false, null), and afterwards it is (false, "нет действующей брони"). Take an active layaway and the term "abc", which ValidateUntil presumably rejects: today it is again (false, null), and afterwards the error reads "неверный срок брони: «abc»". I keep the message general because the specific LayawayError is not needed to make the refusal understandable. Any screen that gives a null error a special meaning should be checked, as null now accompanies only success.

Tests should pin down a timeout with a live token giving Offline on load, ready false on the register, and HttpRequestException on save, which the term change then returns as (false, message). The counterpart matters just as much: with the caller's token cancelled, OperationCanceledException must still come out of all three methods. Two more cases should cover the separate refusal texts and confirm that neither refusal sends anything to the cloud.

@@ -18,28 +18,54 @@
         {
             canon = await LoadOrderForGateAsync(order.OrderId, ct);
         }
-        catch (HttpRequestException)
+        catch (Exception e) when (IsLayawayNoAnswer(e, ct))
         {
             return new LayawayPrepared(LayawayBlock.Offline, null);
         }
         if (canon is null) return new LayawayPrepared(LayawayBlock.Offline, null);
         if (advanceFiscal && _services.Fiscal is null) return new LayawayPrepared(LayawayBlock.AdvanceUnavailable, null);
-        var ready = !advanceFiscal || await _services.Fiscal!.ReadyAsync(order.LocationId, ct) == true;
+        var ready = !advanceFiscal;
+        if (advanceFiscal)
+        {
+            try
+            {
+                ready = await _services.Fiscal!.ReadyAsync(order.LocationId, ct) == true;
+            }
+            catch (Exception e) when (IsLayawayNoAnswer(e, ct))
+            {
+                ready = false;
+            }
+        }
         return new LayawayPrepared(LayawayBlock.None, LayawayState.Of(order, canon, ready));
     }
 
-    /// <summary>Записывает бронь на заказ (создание, новый срок, отмена); ответ — заказ после записи.</summary>
+    /// <summary>Нет ответа: обрыв связи или таймаут; отмена самим вызывающим сюда не входит.</summary>
+    private static bool IsLayawayNoAnswer(Exception e, CancellationToken ct) =>
+        e is HttpRequestException || (e is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>
+    /// Записывает бронь на заказ (создание, новый срок, отмена); ответ — заказ после записи.
+    /// Облако не ответило вовремя — HttpRequestException, как и без облака.
+    /// </summary>
     public async Task<JsonObject?> SaveLayawayAsync(string locationId, string orderId, PosLayaway layaway, CancellationToken ct)
     {
         var post = _services.Post ?? throw new HttpRequestException("нет облака");
-        return await post.PostAsync("/orders/" + Uri.EscapeDataString(orderId) + "/layaway",
-            new JsonObject { ["locationId"] = locationId, ["layaway"] = layaway.ToJson() }, ct) as JsonObject;
+        try
+        {
+            return await post.PostAsync("/orders/" + Uri.EscapeDataString(orderId) + "/layaway",
+                new JsonObject { ["locationId"] = locationId, ["layaway"] = layaway.ToJson() }, ct) as JsonObject;
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            throw new HttpRequestException("облако не ответило вовремя, бронь могла записаться", e);
+        }
     }
 
-    /// <summary>Новый срок брони; первое — записан ли, второе — ошибка.</summary>
+    /// <summary>Новый срок брони; первое — записан ли, второе — причина отказа (null только при успехе).</summary>
     public async Task<(bool, string?)> LayawayChangeUntilAsync(LayawayState st, string until, CancellationToken ct)
     {
-        if (st.Active is not { } lay || PosLayaways.ValidateUntil(until, null) != LayawayError.None) return (false, null);
+        if (st.Active is not { } lay) return (false, "нет действующей брони");
+        if (PosLayaways.ValidateUntil(until, null) != LayawayError.None) return (false, $"неверный срок брони: «{until}»");
         try
         {
             await SaveLayawayAsync(st.LocationId, st.Order.OrderId, lay with { Until = until }, ct);
